The prompt preview shows parameters that are still empty in orange, but finding them is left to the eye. In a long prompt with many parameters it is easy to overlook one and use the text with a gap in it. Please let the user step through the empty parameters from the keyboard. F8 should go to the next one and Shift+F8 to the previous one, wrapping at the ends. The current one should stand out from the others and be scrolled into view. Filling in a value must not lose the user's place, while a different template starts again from the beginning.

The preview is drawn by RefreshPreview, which clears the TextBlock's inlines and adds one Run per entry in ViewModel.PreviewSegments. A parameter with a value gets FilledValueBrush, one without gets EmptyValueBrush, and both are semibold. That colour is the only help the preview gives with what is left to fill. Every empty parameter looks the same, and the runs are handed straight to Inlines.Add without being kept, so nothing can point at one of them afterwards.

For a short prompt that is enough. For a long one the orange words can sit well apart, and some of them are probably outside the visible part of the window. The window already knows at drawing time which segments are parameters without a value, so it is the natural place to offer a way of walking through them. I keep the feature entirely in the window, because it concerns where the user is looking and not the prompt itself, and the view model has no need to know about it.

The first question is what to remember as the current place. Holding on to the Run does not work, since the next refresh throws all runs away. An index into the list of empty parameters survives a refresh but shifts: once the first of three is filled, index 0 means what used to be the second, and a step forward then skips one. The position of the segment in the whole preview is steadier. It relies on filling a value not changing how many segments there are, which probably holds if each parameter keeps its own segment, but that is worth checking in the view model.

So RefreshPreview counts positions as it goes and records each empty parameter as a pair of position and Run in _emptyRuns, which it clears together with the inlines. The marked position lives in _markedPosition, with NoMark, that is -1, meaning that nothing has been visited yet. Stepping forward looks for the first recorded position greater than the marked one, and stepping back looks for the last recorded position smaller than it. If there is none, the search wraps to the other end of the list.

Take a preview of four segments: "Paint the door ", an empty parameter, " and the frame ", and another empty parameter. Today the second and fourth are orange, and the window code gives F8 no meaning. With the new code _emptyRuns holds positions 1 and 3. The first F8 starts from -1 and marks 1, the second marks 3, and the third finds nothing beyond 3 and wraps back to 1. Shift+F8 from the start finds nothing below -1 and therefore marks 3, the last one.

Now suppose position 1 is marked and the user types a value for it. The refresh draws that segment with FilledValueBrush and leaves it out of _emptyRuns, so its mark disappears, while _markedPosition stays at 1. The next F8 looks beyond 1 and goes to 3, which is exactly the gap that comes next. If the user clears the value again instead, the refresh finds an empty parameter at the remembered position and marks it again, which seems right, because it is still the place the user was working on.

A new template is different, because position 1 in one template has nothing to do with position 1 in another. ViewModel_PropertyChanged already reacts to PromptTemplate and FilledPrompt by refreshing. I reset the marked position there only when the property is PromptTemplate, and before the refresh runs, so no mark carried over from the old template survives that redraw. FilledPrompt must not reset it, since it presumably changes with every value typed, and that would send the user back to the first gap each time.

For the look, I add a translucent background in the same orange instead of a different text colour. The text colour already says whether a parameter is filled, and a third colour would blur that meaning. The other brushes are static and created from a colour string, so the new one, MarkedValueBrush, follows them. Moving the mark sets the background of every recorded run to null before colouring the chosen one, so two can never be marked at once.

Scrolling uses Run.BringIntoView, which asks whatever scrolling container surrounds the text to show that run. The target area comes from the text's current layout, and changing the background may leave that layout out of date, so I call UpdateLayout on the TextBlock first. If the preview turns out not to sit in a scrolling container, the call has nothing to scroll and the mark still works. If a parameter's Text were empty there would be nothing to colour either, but the segment probably carries a placeholder name.

For the keys I override OnKeyDown, so F8 works while the focus is in an input field of the window, where the user will usually be. Only plain F8 and Shift+F8 are taken, and combinations with Ctrl, Alt or the Windows key pass through as before. When every parameter is filled, the step returns before touching anything. The window is registered as transient and opened through ShowSingleWindow, neither of which is affected, and since the marked position and the list are instance fields, each window keeps its own place.

A test should pin down the order of steps: forward from the start, wrap at the end, backward from the start, and a step after the marked parameter has been filled. It should also check that a change of PromptTemplate removes the mark while a change of FilledPrompt keeps it, and that at most one run has a background. Scrolling is best checked by hand with a prompt longer than the window. The comment at the top of the class file describes what the preview does, so it has to mention the new keys as well.

@@ -5,11 +5,15 @@
  * they hold a value and another while they are empty, and plain text keeps the block's own colour.
  * A RAL button on a field opens a colour picker at the mouse and writes the chosen colour's
  * display number into that field.
+ * F8 and Shift+F8 step through the parameters that are still empty, mark the current one in the
+ * preview and scroll it into view.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorbeTo.Core;
 using NorbeTo.UserControls;
@@ -27,6 +31,16 @@
     /// </summary>
     private static readonly Brush FilledValueBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00FFFF"));
     private static readonly Brush EmptyValueBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFA500"));
+    private static readonly Brush MarkedValueBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#40FFA500"));
+
+    /// <summary>
+    /// Lies before the first segment, so a forward step from here finds the first empty parameter.
+    /// </summary>
+    private const int NoMark = -1;
+
+    // The empty parameters of the current preview, each with its position among all segments.
+    private readonly List<(int Position, Run Run)> _emptyRuns = new();
+    private int _markedPosition = NoMark;
 
     [ViewModel]
     public PromptFillViewModel ViewModel { get; }
@@ -51,6 +65,12 @@
         // it untouched.
         if (e.PropertyName is nameof(PromptFillViewModel.PromptTemplate) or nameof(PromptFillViewModel.FilledPrompt))
         {
+            // A position only has meaning within one template.
+            if (e.PropertyName == nameof(PromptFillViewModel.PromptTemplate))
+            {
+                _markedPosition = NoMark;
+            }
+
             RefreshPreview();
         }
     }
@@ -70,12 +90,14 @@
 
         // The preview is rebuilt from scratch each time, so old runs never pile up.
         PreviewTextBlock.Inlines.Clear();
+        _emptyRuns.Clear();
 
+        var position = 0;
         foreach (var segment in ViewModel.PreviewSegments)
         {
             // For example, text, an empty parameter and more text give three runs, and the middle
             // one is semibold in the empty-value brush.
-            PreviewTextBlock.Inlines.Add(new Run(segment.Text)
+            var run = new Run(segment.Text)
             {
                 Foreground = segment.IsParameter
                     ? segment.HasValue
@@ -85,8 +107,68 @@
                 FontWeight = segment.IsParameter
                     ? FontWeights.SemiBold
                     : FontWeights.Normal
-            });
+            };
+            PreviewTextBlock.Inlines.Add(run);
+
+            if (segment.IsParameter && !segment.HasValue)
+            {
+                _emptyRuns.Add((position, run));
+
+                // The mark outlives the rebuild as long as its parameter is still empty.
+                if (position == _markedPosition)
+                {
+                    run.Background = MarkedValueBrush;
+                }
+            }
+
+            position++;
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Any modifier other than Shift makes it a different shortcut, which is left alone.
+        if (e.Handled ||
+            e.Key != Key.F8 ||
+            Keyboard.Modifiers is not (ModifierKeys.None or ModifierKeys.Shift))
+        {
+            return;
+        }
+
+        MarkEmptyParameter(backwards: Keyboard.Modifiers == ModifierKeys.Shift);
+        e.Handled = true;
+    }
+
+    private void MarkEmptyParameter(bool backwards)
+    {
+        if (_emptyRuns.Count == 0)
+        {
+            return;
+        }
+
+        var index = backwards
+            ? _emptyRuns.FindLastIndex(x => x.Position < _markedPosition)
+            : _emptyRuns.FindIndex(x => x.Position > _markedPosition);
+        // Nothing further in this direction, so the search wraps to the other end.
+        if (index < 0)
+        {
+            index = backwards ? _emptyRuns.Count - 1 : 0;
+        }
+
+        foreach (var empty in _emptyRuns)
+        {
+            empty.Run.Background = null;
+        }
+
+        var target = _emptyRuns[index];
+        _markedPosition = target.Position;
+        target.Run.Background = MarkedValueBrush;
+
+        // The scroll target is taken from the laid-out text, so the layout must be current.
+        PreviewTextBlock.UpdateLayout();
+        target.Run.BringIntoView();
     }
 
     private async void RalButton_Click(object sender, RoutedEventArgs e)
